An openstackproject record is parsed with ten attributes: host, login, password, domain, domain id, token, uuid, name, project id and project name. Only four of them (uuid, name, domain_id and auth_token) can be read through typed properties, and only three can be set. Callers who need the host, the credentials, the domain name or the project identifiers have to work with raw attribute key strings, or they cannot reach those values at all. Every attribute should have a typed property that reads and writes it, so the whole record can be used consistently. uuid should stay read-only as it is today.

The class maps an "openstackproject" element onto a record through RX_base. All three constructors pass the node name to the base class. The navigator and XML string constructors then pass the full list of names from the AttributeKey enum to ParseAttributes or FromXml. So all ten keys, from host to project_name, are parsed and stored on every record built from XML. The data is already there. What is missing is a typed way to reach most of it.

Only four properties wrap the stored attributes. P_uuid has a getter only. P_name, P_domain_id and P_auth_token each have a getter and a setter. The comment above P_uuid says so directly: the other keys, "such as project_id", have no accessor in this class. The header comment at the top of the file lists the same four names. host, host_username, host_pwd, domain, project_id and project_name are parsed but have no property.

This is a real gap for the record's main job. An openstackproject record exists to describe where a project lives (host and domain), how to log in (host_username, host_pwd, auth_token) and which project it is (project_id, project_name). The three fields that say which host to contact and which credentials to use are exactly the ones without a property. A caller that builds a fresh record with the empty constructor can set the name, the domain id and the token, but not the host or the login. Such a record cannot be completed through the class's own surface.

The fix follows the pattern the class already uses. Each missing key gets a property named P_ plus the key. Its getter returns GetAttribute(AttributeKey.x.ToString()) and its setter calls SetAttribute(AttributeKey.x.ToString(), value). Going through the enum keeps the property tied to the same name that ParseAttributes and FromXml receive. A property therefore cannot drift away from the key that parsing fills in, as a hand-typed string could.

I considered another route: one generic accessor that takes an AttributeKey value and returns the string. It would be fewer lines, but it would break the class's style, where each key is a named P_ property. It would also give callers a second way to read name or uuid beside the existing properties. Named properties also show in IntelliSense and read clearly at call sites, which is why the existing four look the way they do. I stay with one property per key.

For order, I follow the enum, which differs from the commented field list at the top of the class. P_host, P_host_username and P_host_pwd go before P_uuid. P_domain goes right after P_domain_id. P_project_id and P_project_name go after P_auth_token. The six new properties each have a getter and a setter, like name, domain_id and auth_token.

uuid is the one question. It is read-only today, and the comment says so deliberately. It is probably assigned by the remote side, not chosen by the client. Adding a setter would widen what callers can do in a way the task does not ask for, so P_uuid keeps its getter only. The comment above it loses the sentence about missing accessors, which becomes false, and now says that uuid is the only read-only key.

The header comment also becomes false. It says the typed accessors expose uuid, name, domain_id and auth_token. I change it to say all ten keys are exposed, with uuid read-only. The comment on the enum says the ten names are the only keys passed to ParseAttributes and FromXml. That stays true, because the constructors are not touched.

Nothing else moves. fromXml2List still compiles the "//openstackproject" expression, sorts on "@name" ascending as text, and returns null when the iterator count is zero. Its comment says project_name plays no part in the order, and that stays correct. ToString still joins P_name and P_uuid, so a record named "demo" with uuid "p1" still prints "demo - uuid:[p1]". The enum members and their order stay the same, as do the NodeName getter and the three constructors. Every existing property keeps its name and its get/set shape. So no current caller sees a different result.

To check the behavior, take the input <openstackproject name="demo" uuid="p1" host="10.0.0.5" project_id="abc" project_name="Demo Project"/> given to the string constructor. Today FromXml stores all five attributes, but a caller can only read P_name ("demo") and P_uuid ("p1") through properties. There is no property for "10.0.0.5" or "abc". With the new properties, P_host returns "10.0.0.5", P_project_id returns "abc" and P_project_name returns "Demo Project". ToString still gives "demo - uuid:[p1]".

Now an empty record. Calling new RX_openstackproject() and then setting P_host to "10.0.0.5", P_host_username to "admin" and P_domain to "Default" goes through SetAttribute with the keys "host", "host_username" and "domain". Those are the same strings that ParseAttributes would use. So, assuming RX_base serialises what SetAttribute stores in the usual way, which I still need to check, the record probably writes out with those attribute names and reads back the same values through the new properties.

For edge cases, an attribute absent from the element gives whatever GetAttribute returns for a missing key. That is probably null or an empty string, set by RX_base. The new getters pass it through untouched, just as P_name and P_domain_id already do, so there is no new special case. Setting a property to null also goes straight to SetAttribute, as the existing setters do. host_pwd is exposed like the other fields, with no masking. It is already stored as a plain attribute, and the property only reaches what the record holds.

A test should do a round trip for each new property. Set a distinct value through the property and read it back. Also parse an XML string that carries all ten attributes and check that each property returns its own value, not a neighbour's. That catches a copy-paste slip such as P_domain reading domain_id. It should also check that P_uuid still has no setter, and that fromXml2List order and ToString output are unchanged for a pair of records with names "b" and "a".

@@ -2,7 +2,7 @@
  * Maps "openstackproject" elements to records holding a host, its login and domain, an
  * authentication token and project identifiers. A record is built from a navigator node, from an
  * XML string or empty. fromXml2List returns every matching element sorted by name, and typed
- * accessors expose uuid, name, domain_id and auth_token through GetAttribute and SetAttribute.
+ * accessors expose all ten keys through GetAttribute and SetAttribute, with uuid read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -107,9 +107,44 @@
 
 
 
+        public string P_host
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.host.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.host.ToString(), value);
+            }
+        }
+
+        public string P_host_username
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.host_username.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.host_username.ToString(), value);
+            }
+        }
+
+        public string P_host_pwd
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.host_pwd.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.host_pwd.ToString(), value);
+            }
+        }
+
         /// <summary>
-        /// uuid is read-only here. The other keys, such as project_id, have no accessor in this
-        /// class.
+        /// uuid is read-only here. Every other key has both a getter and a setter.
         /// </summary>
         public string P_uuid
         {
@@ -143,6 +178,18 @@
             }
         }
 
+        public string P_domain
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.domain.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.domain.ToString(), value);
+            }
+        }
+
         public string P_auth_token
         {
             get
@@ -152,6 +199,30 @@
             set
             {
                 SetAttribute(AttributeKey.auth_token.ToString(), value);
+            }
+        }
+
+        public string P_project_id
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.project_id.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.project_id.ToString(), value);
+            }
+        }
+
+        public string P_project_name
+        {
+            get
+            {
+                return GetAttribute(AttributeKey.project_name.ToString());
+            }
+            set
+            {
+                SetAttribute(AttributeKey.project_name.ToString(), value);
             }
         }
 
